A user can hold several account-detail records, but only the selected detail's account is ever surfaced. Screens that want to show or switch between all of a user's accounts have to redo the matching of account details against the full account list themselves. After a lookup, the shared instance should also expose every account the user has a detail record for.

SetAccount already does most of the work for this. It keeps the user's detail records in AccountDetails and every account in Accountlist. It then returns only the single account whose CustomerID matches the detail flagged IsSelected. The link between "this user's details" and "this user's accounts" is made for one record and then thrown away. Callers such as the profile view model read Accountlist directly, which is every account rather than the user's own. Any screen that wants the user's set has to filter again against AccountDetails, and each one would probably do it slightly differently.

I want SetAccount to keep that narrowed set on the instance, next to the two lists it already keeps, as a read-only-from-outside property UserAccounts. I build it in the same branch that looks up the selected account, because that branch is where AccountDetails is known to be non-empty. I don't change the return value. Callers that assert a customer ID of 3, or a null result, must get exactly what they get today. An overload returning a list would duplicate the fetches. Filling the property during the same call reuses the two fetches already made.

Membership is "any detail of this user has the same CustomerID". I use the same equality the existing selected-account lookup uses, so the types line up whatever CustomerID is. The order follows Accountlist. Stale data matters here, because the instance is shared. The property is reset to null at the top of SetAccount, before the try, so a failed fetch or a user without details never leaves the previous user's accounts behind. That mirrors how AccountDetails is cleared when no records are stored. When Accountlist comes back null, I give an empty list rather than throwing. A throw there would land in the catch and print a stack trace in the case where nothing is selected, which today runs quietly. The header comment says both lists stay on the instance, and it now has to mention the third one.

For example, a user has details for customer 3 (selected) and customer 5 (not selected), and Accountlist holds accounts for 3, 5 and 9. Today SetAccount returns the account for 3, and nothing records that 5 belongs to the user as well. Afterwards it still returns the account for 3, and UserAccounts holds the accounts for 3 and 5 in that order. If the same user has no detail marked selected, the return stays null, but UserAccounts still lists 3 and 5. A screen can then offer a choice instead of a dead end. A user with no details gets the login redirect as before, and UserAccounts is null.

A test should check that UserAccounts holds exactly the matching accounts, whether or not a detail is selected. It should also check that the property goes back to null on a later call for a user without details. The existing assertions on the return value must stay green unchanged.

@@ -2,7 +2,8 @@
  * Finds the account a user has currently selected, through one shared instance created on first
  * access. SetAccount keeps the stored account-detail records for the user, loads all accounts, and
  * returns the account matching the selected detail's customer ID. If the user has no details, it
- * calls the login redirect. Both lists stay on the instance.
+ * calls the login redirect. Both lists stay on the instance, together with the accounts matching
+ * any of the user's details.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         }
         public List<Account> Accountlist { get; set; }
         public List<AccountDetails> AccountDetails { get; set; }
+        // Accounts whose CustomerID matches any of the user's detail records, in Accountlist order.
+        // Null when the last call found no details for the user or failed before the lookup.
+        public List<Account> UserAccounts { get; private set; }
 
         public Account SetAccount(string UserId)
         {
             Account account = null;
+            // Reset first so a failed or detail-less call never keeps an earlier user's accounts.
+            UserAccounts = null;
 
             DataLayer dataLayer = new DataLayer();
             try
@@ -55,6 +61,11 @@
 
                 if (AccountDetails != null && AccountDetails.Count > 0)
                 {
+                    // Every account the user holds a detail record for, selected or not.
+                    UserAccounts = Accountlist == null
+                        ? new List<Account>()
+                        : Accountlist.Where(rc => AccountDetails.Any(ad => ad.CustomerID == rc.CustomerID)).ToList();
+
                     AccountDetails AccData = AccountDetails.FirstOrDefault(rc => rc.IsSelected);
                     if (AccData != null)
                     {
